Field overrides in a clipOverrides document accept their id either as an attribute or as a child element. Their value, level, isLeaf and type are read only from child elements. A compact field written as `<field id="f1" value="x" level="1" isLeaf="true" type="t"/>` fails with a NullReferenceException. These four parts should accept attributes too, with the same attribute-first rule that ids follow.

The parser resolves interface, service and field ids with one rule. A non-empty id attribute wins and is used untrimmed. Otherwise the trimmed text of an id child element is used. The four parts of a field override do not follow it. Both the overwrite branch and the new-entry branch call SelectSingleNode("value").InnerText and the same for level, isLeaf and type, so only child elements count. An author who writes every part as an attribute gets SelectSingleNode returning null, and the first InnerText read throws NullReferenceException. For `<field id="f1" value="x" level="1" isLeaf="true" type="t"/>` the present code throws on value. With the change it stores this["i1"]["s1"]["f1"] with value "x", level "1", isLeaf "true" and type "t", and empty parameters.

The same four reads appear in both branches, so I put the lookup in one private static helper that takes the field node and the part name. This keeps the two branches in step. The helper returns a non-empty attribute value untrimmed, as the id rule does. Otherwise it falls back to the child element's InnerText, untrimmed as it is today. Mixing styles works, so `<field id="f1" value="x"><level>1</level><isLeaf>true</isLeaf><type>t</type></field>` yields value "x" and level "1". I do not trim the attribute and I do not trim the child text. The stored strings stay what the current child-element path gives.

One difference can show. When a field carries both a non-empty attribute and a child element for the same part, the attribute now wins where the child used to. That matches the id rule, and documents built only from child elements parse exactly as before. An empty attribute is ignored and the child is read. When neither form is present, the fallback still dereferences a null node and throws NullReferenceException as today. The comment above the overwrite assignments needs rewording to say "neither attribute nor child element". Params stay child-only, because each param is named by its element.

A test should parse the all-attribute field and check the four values and IsDefined true. Another should cover the mixed form. A third should check that a field with neither form still throws.

@@ -94,13 +94,13 @@
                         {
                             // Overwrite
                             IDynamicClipOverride existingFieldOverride = this[interfaceID][serviceID][fieldID];
-                            // If value, level, isLeaf or type is not a child element,
-                            // SelectSingleNode returns null and reading InnerText throws
-                            // NullReferenceException.
-                            existingFieldOverride.value = fieldNode.SelectSingleNode("value").InnerText;
-                            existingFieldOverride.level = fieldNode.SelectSingleNode("level").InnerText;
-                            existingFieldOverride.isLeaf = fieldNode.SelectSingleNode("isLeaf").InnerText;
-                            existingFieldOverride.type = fieldNode.SelectSingleNode("type").InnerText;
+                            // If value, level, isLeaf or type is neither a non-empty attribute
+                            // nor a child element, SelectSingleNode returns null and reading
+                            // InnerText throws NullReferenceException.
+                            existingFieldOverride.value = ReadFieldPart(fieldNode, "value");
+                            existingFieldOverride.level = ReadFieldPart(fieldNode, "level");
+                            existingFieldOverride.isLeaf = ReadFieldPart(fieldNode, "isLeaf");
+                            existingFieldOverride.type = ReadFieldPart(fieldNode, "type");
                             existingFieldOverride.parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         }
                         else
@@ -108,10 +108,10 @@
                             // New Entry
                             this[interfaceID][serviceID].Add(fieldID, new DynamicClipOverride()
                             {
-                                value = fieldNode.SelectSingleNode("value").InnerText,
-                                level = fieldNode.SelectSingleNode("level").InnerText,
-                                isLeaf = fieldNode.SelectSingleNode("isLeaf").InnerText,
-                                type = fieldNode.SelectSingleNode("type").InnerText,
+                                value = ReadFieldPart(fieldNode, "value"),
+                                level = ReadFieldPart(fieldNode, "level"),
+                                isLeaf = ReadFieldPart(fieldNode, "isLeaf"),
+                                type = ReadFieldPart(fieldNode, "type"),
                                 parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                                                                         }
                             );
@@ -135,6 +135,15 @@
         if (this.Any()) this.IsDefined = true;
     }
 
+    // A non-empty attribute wins and is used untrimmed, like the id attribute; otherwise the
+    // child element's text is read untrimmed, and a missing child still throws.
+    private static string ReadFieldPart(XmlNode fieldNode, string name)
+    {
+        XmlAttribute attribute = fieldNode.Attributes[name];
+        if (attribute != null && attribute.Value != "") return attribute.Value;
+        return fieldNode.SelectSingleNode(name).InnerText;
+    }
+
 
 
 }
